When a download includes the logical values and the controller rejects them, the error breaks out of the logical values step. The step never marks itself as failed, so the failure handling it already has is not what deals with the problem.

A rejected transfer should count as a failure of this step and be treated under the same rules as its other failures. Where the step gives only its general "action failed" message, the message should also carry the reason. Downloads that leave the values out, and transfers that go through, must behave as they do today.

Execute does two things. If the bit with value 2 is set in Manager.DownloadOption, it calls Manager.Controller.DownloadLogicalValuesConfiguration(), and afterwards it assigns Succeeded from Manager.ChangeState(). The only thing that can turn Succeeded into false is therefore the state change. The transfer itself has no influence on it, although the transfer is the whole point of the step.

The call's outcome is not looked at, so the way it can signal trouble here is by throwing. Nothing in Execute catches anything. If the call raises a CCWException, control leaves the method before Succeeded is assigned, and the property keeps whatever value it had. CheckPostconditions simply returns Succeeded, so it has nothing truthful to say about that run. Its remark about the "result of the controller read" is also off, since this step writes values and the property records a state change.

HandleFailureStates, on the other hand, is ready for this situation. Its last branch says that any other failure is recorded and skipped so the remaining steps still run, and it does so with SetDownloadFailed and the Skip verb. A rejected transfer is the most natural case for that branch, but an exception escaping from Execute does not lead there by anything this class does. The code that drives the transactions probably calls CheckPostconditions after Execute and HandleFailureStates when it gets false; I still have to check that order, because the fix relies on it.

So I want Execute to turn a failed transfer into Succeeded = false and return. I put the call into a small private method that answers true or false, so Execute reads as one decision: if the values were asked for and did not go through, the step failed; otherwise advance the state. I do not call ChangeState on the failing path. Advancing there and then letting the failure handling choose the next operation could move the download on twice, and the handler is the place where that choice belongs.

An alternative is to call SetDownloadFailed straight from the catch. That would duplicate the message building in HandleFailureStates and bypass its choice between stopping and skipping. Another is to catch every Exception. I prefer to catch only CCWException, the application's own exception type, which is probably what the controller layer raises when a transfer is refused or breaks off. A programming error such as a NullReferenceException should not be dressed up as a rejected download, so it keeps propagating as it does now. Whether the controller call also raises some other type for communication trouble is worth checking.

Catching the exception has a cost: its text would vanish if I only set a flag. The general message is formatted from CommsDownloadTransactionActionFailedMessage and UserActionName alone, which tells the user that the action failed but not why. I keep the exception's Message in a field and append it on a new line in that branch. I append it after String.Format instead of passing it through the format string, so braces in the reason cannot upset formatting. The reason also goes to the debug log at the moment of failure.

Take DownloadOption 3 and a transfer that throws a CCWException with the message "Write refused". Under the present lines the exception leaves Execute, ChangeState is not reached and Succeeded is not assigned. Under the new lines Succeeded becomes false, CheckPostconditions returns false, and if the last branch handles it, the recorded text is the general message followed by a line reading "Write refused", with the operation set to Skip.

With DownloadOption 1 the bit is clear, since 1 & 2 is 0. The present lines skip the transfer and set Succeeded from ChangeState, and the new lines do exactly the same because the condition short-circuits before the transfer is tried. A successful transfer with option 3 also ends in the same assignment. If ChangeState itself returns false, the reason stays empty, and the general message appears without an extra line, just as today.

The one stale-data risk is the stored reason. If the same transaction object is executed again, a reason from the first attempt must not colour a later failure that has nothing to do with the transfer. I therefore clear it at the start of Execute, before the option is tested. As far as callers go, the manager creates the step with new LogicalValuesDownloadTransaction( Manager ), and neither that constructor nor any public signature needs to move. What does differ for whoever runs Execute is that a CCWException from the transfer no longer reaches them.

A test should pin down four cases: a throwing transfer yields a false postcondition without a state change in Execute; the recorded message then contains the reason; a clear option bit never touches the controller; and an exception of another type still gets out. A fifth, running a failed attempt followed by a good transfer whose state change returns false, would guard the clearing of the reason.

@@ -54,20 +54,45 @@
         }
 
         /// <summary>
-        /// Execute the transaction.
+        /// Execute the transaction. A transfer that the controller rejects marks the
+        /// transaction as failed.
         /// </summary>
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: download logical values configuration");
+            // Forget the reason of an earlier attempt.
+            transferFailureReason_ = string.Empty;
+
             // Runs only when the bit with value 2 is set in DownloadOption. For example, 3
             // downloads the values and 1 skips them.
-            if ((Manager.DownloadOption & 2) != 0)
+            if ((Manager.DownloadOption & 2) != 0 && !TransferLogicalValues())
+            {
+                // Leave the state alone here: the failure handling decides how to go on.
+                Succeeded = false;
+                return;
+            }
+
+            // The state advances when the values were downloaded or were not asked for.
+            Succeeded = Manager.ChangeState();
+        }
+
+        /// <summary>
+        /// Send the logical values to the controller and keep the reason if that fails.
+        /// </summary>
+        /// <returns>True if the transfer went through, or False if it was rejected.</returns>
+        private bool TransferLogicalValues()
+        {
+            try
             {
                 Manager.Controller.DownloadLogicalValuesConfiguration();
+                return true;
             }
-
-            // The state advances whether or not the values were downloaded.
-            Succeeded = Manager.ChangeState();
+            catch (CCWException ex)
+            {
+                transferFailureReason_ = ex.Message;
+                logger_.DebugFormat("Logical values transfer failed: {0}", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -77,11 +102,13 @@
         public override bool CheckPostconditions()
         {
             logger_.DebugFormat("Check Postconditions");
-            return Succeeded; // nothing to check except the result of the controller read.
+            // False when the values transfer failed or the state did not advance.
+            return Succeeded;
         }
 
         /// <summary>
-        /// Take some action based on the results of the transaction.
+        /// Take some action based on the results of the transaction. This includes a transfer
+        /// of the logical values that the controller rejected.
         /// </summary>
         public override void HandleFailureStates()
         {
@@ -117,6 +144,11 @@
             {
                 // Any other failure is recorded and skipped, so the remaining steps still run.
                 queryMsg = String.Format(ControllerStatusRes.CommsDownloadTransactionActionFailedMessage, UserActionName);
+                // The general message does not say why, so add the reason when the transfer gave one.
+                if (!String.IsNullOrEmpty(transferFailureReason_))
+                {
+                    queryMsg = queryMsg + Environment.NewLine + transferFailureReason_;
+                }
                 this.Manager.SetDownloadFailed(queryMsg);
                 logger_.DebugFormat("OK: terminate the {0}", UserActionNameToLog);
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Skip);
@@ -131,6 +163,11 @@
         /// </summary>
         private static CCWLogger logger_ = CCWLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Why the last transfer of the logical values failed. Empty if it did not fail.
+        /// </summary>
+        private string transferFailureReason_ = string.Empty;
+
         #endregion member variables
     }
 }
